The spelling dialog opens its guide even when the current item has no guide text. The user gets a blank box and a taller dialog. The same happens when the guide is open and the dialog moves on to an item without guide text: the box stays, now empty.

The guide should be on screen only when the user has asked for it and there is something to read. If it closes because an item has no text, it should come back by itself at the next item that has some. The dialog's height should follow each time.

In the UDM_ShowAssistWindow branch, isShowSpellGuide is flipped and the visibility of spellGuideEdit is taken straight from it. The text from GetAssistText is assigned on the next line, but nothing looks at whether it holds anything. The UDM_ChangeAssistWindow branch is simpler still: it assigns the text and, as its own comment says, keeps the current visibility.

GetAssistText has ordinary ways of producing nothing. Its summary says a helpNum of -1 gives an empty string, and so does a missing document. So an empty guide is an expected result, and the dialog answers it by showing an empty box. The cause is that one boolean carries two meanings: that the user wants the guide, and that the guide is on screen. Those differ as soon as an item has no text.

I keep isShowSpellGuide as the user's wish and work out the visibility from that wish together with the text. Both branches need the same rule, so it goes into one private method, ApplySpellGuide, which sets the text, picks Visible or Collapsed and calls UpdateHeight. Writing the condition in each branch would work, but the two branches disagreeing about visibility is half of the present problem, and a second copy invites that again.

Take a first UDM_ShowAssistWindow call with helpNum -1. Today the flag goes from false to true, the guide becomes Visible, its text is "" and the height is updated around a blank box. With the new rule the flag still becomes true, but the text length is 0, so the guide is Collapsed and the height is worked out without it.

Now let a UDM_ChangeAssistWindow call follow with an item whose text is "abc". Today the already open box simply fills. With the new rule the flag is still true and the length is 3, so the guide opens with that text. If another change with helpNum -1 comes next, today the box stays open and goes blank, whereas it will now collapse and wait for the next item that has text.

I considered refusing the toggle when there is nothing to show, leaving the flag at false. That would lose the request: the user asks for the guide, moves to an item that has one, and still sees nothing. It would also break the plain rule that every successful call flips the state, which the caller probably relies on to keep its own button in step. The cost of my choice is that two calls on an item without text ask for the guide and dismiss it with no visible sign. I accept that, because the state stays predictable.

A document can also exist and still have nothing to read. A TextRange over a document with one empty paragraph gives a line break, not an empty string, so a bare length check would let a blank box through. I deal with that in GetAssistText: text that is only whitespace is not appended, and the method then returns an empty string. That leaves a single signal for no guide text. Text with real content is passed on untouched, including any line break at its end.

The change branch has to update the height now, which it does not do at present, because a guide can appear or vanish there. I call UpdateHeight in every case and do not track whether the visibility moved; the show branch already calls it on every toggle, in both directions. Inside the new method the text goes in before the visibility, so a guide that opens does not start out with the previous item's text. Sharing the method also gives the change branch the check for a missing spellGuideEdit that only the show branch has today.

One point still has to be checked. A change call that arrives before any show call will now set the guide to Collapsed, where today it leaves the visibility alone. The comment on the flag says the first call shows the guide, so the layout probably starts with it collapsed and nothing differs there. Both branches still return true after they apply the text. The comments that describe the flag as plain visibility, or the change call as text only, stop being true and need new wording.

A test should pin down four things. Showing on an item with helpNum -1 leaves the guide collapsed, and a following change to an item with text opens it. A change from an item with text to one without collapses an open guide. A change after the user has dismissed the guide keeps it collapsed even when there is text. Finally, a document holding only an empty paragraph counts as no text, while one with a single word opens the guide with that word in it.

@@ -2,7 +2,8 @@
  * Drives the spelling dialog's status sign image and its collapsible spelling guide. OnInitDialog
  * caches the guide RichEdit, and Dispose releases it. The user-defined methods fill the guide with
  * text pulled from the shared SpellManagerProxy for a given help item. UDM_ShowAssistWindow
- * toggles the guide's visibility, while UDM_ChangeAssistWindow only replaces its text.
+ * toggles whether the guide is wanted, while UDM_ChangeAssistWindow replaces its text and keeps
+ * that choice. The guide is on screen only while it is wanted and has text.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,9 @@
         /// </summary>
         private RichEdit spellGuideEdit;
         /// <summary>
-        /// Flipped on each UDM_ShowAssistWindow call. It starts false, so the first call shows the
-        /// guide.
+        /// Whether the user wants the guide open. Flipped on each UDM_ShowAssistWindow call. It
+        /// starts false, so the first call asks for the guide. This is not the same as the guide
+        /// being on screen, because an item without guide text keeps it collapsed.
         /// </summary>
         private Boolean isShowSpellGuide;
 
@@ -107,16 +109,11 @@
                 // A nonzero value at 40963 becomes true.
                 String spellGuideText = GetAssistText(errWord, helpNum, jongSung == 0 ? false : true);
 
-                // This toggles rather than sets, so two calls in a row show and then hide the
-                // guide. The text is replaced even when hiding.
+                // This toggles rather than sets, so two calls in a row ask for the guide and then
+                // dismiss it. The request is kept even when this item has no text to show, and
+                // the text is replaced even when dismissing.
                 isShowSpellGuide = !isShowSpellGuide;
-                if (spellGuideEdit != null)
-                {
-                    spellGuideEdit.Visibility = isShowSpellGuide == true ? Visibility.Visible : Visibility.Collapsed;
-                    spellGuideEdit.Text = spellGuideText;
-                }
-
-                UpdateHeight();
+                ApplySpellGuide(spellGuideText);
                 return true;
             }
             else if (method == "UDM_ChangeAssistWindow")
@@ -128,17 +125,45 @@
                 int jongSung = args.GetInt(40963);
                 String spellGuideText = GetAssistText(errWord, helpNum, jongSung == 0 ? false : true);
 
-                // Updates the text only and keeps the current visibility.
-                spellGuideEdit.Text = spellGuideText;
+                // The toggle state is left alone. A guide the user asked for closes on an item
+                // without guide text and opens again on the next item that has some.
+                ApplySpellGuide(spellGuideText);
                 return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Puts the given text into the guide and shows or collapses it to match. The guide is
+        /// visible only when it is wanted and there is text for the current item, so an empty box
+        /// never takes up room in the dialog. The dialog height is updated in every case.
+        /// </summary>
+        private void ApplySpellGuide(String spellGuideText)
+        {
+            if (spellGuideEdit != null)
+            {
+                // The text goes in first so that the guide does not open on the previous text.
+                spellGuideEdit.Text = spellGuideText;
+
+                // GetAssistText gives an empty string when there is nothing to read.
+                Boolean hasGuideText = spellGuideText.Length > 0;
+                if (isShowSpellGuide && hasGuideText)
+                {
+                    spellGuideEdit.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    spellGuideEdit.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            UpdateHeight();
+        }
+
+        /// <summary>
         /// Builds the guide text. A helpNum of -1 gives an empty string. Otherwise it sets the
         /// proxy's current item to helpNum and returns the plain text of its FlowDocument, or an
-        /// empty string when no document comes back.
+        /// empty string when no document comes back or the document holds only whitespace.
         /// </summary>
         private String GetAssistText(String errWord, Int32 helpNum, Boolean existJongSung)
         {
@@ -157,7 +182,11 @@
             {
                 // A TextRange over the whole document yields its plain text without formatting.
                 String hwpTxt = (new TextRange(doc.ContentStart, doc.ContentEnd)).Text;
-                txtbld.Append(hwpTxt);
+                // An empty document can still yield a line break, which is no guide text.
+                if (!String.IsNullOrWhiteSpace(hwpTxt))
+                {
+                    txtbld.Append(hwpTxt);
+                }
             }
 
             return txtbld.ToString();
